The drug code list for a given date drops rows it should keep. A ys row whose stop date ys_jungji is NULL is treated as stopped, even though "no stop date" should keep it, the same as an empty value. The date argument is also compared and cached exactly as passed. A caller that writes the date with separators, such as "2024-01-01", can get a different answer from the plain "20240101" for the same day, and gets a separate cache entry. The filter should treat NULL as "no stop date" and treat every spelling of a date the same way.

GetDrugYsCodes builds one query per date. It keeps ys rows whose ys_hmcode starts with "03" or "04" and whose ys_yakgu is '3' or above. It also requires `(ys_jungji = '' OR ys_jungji > '{ymd}')`. The comment above the query says the intent: a code is still usable if it has no stop date or if its stop date lies after the requested day. The result is stored in drugYsCodesCacheManager under the raw ymd string and returned.

The first weakness is in how the query handles a missing stop date. "No stop date" is only recognised when the column holds an empty string. When ys_jungji is NULL, `ys_jungji = ''` is unknown, and so is `ys_jungji > '20240101'`. Under ordinary SQL three-valued logic the OR of two unknowns is unknown, and the WHERE clause drops the row. A drug that was never given a stop date silently disappears from the list whenever its column is NULL instead of ''. That is the opposite of what the comment promises. The fix is to accept NULL explicitly alongside the empty string. I write it as `ys_jungji IS NULL OR ys_jungji = ''` rather than wrapping the column in ISNULL or COALESCE, because IS NULL reads the same in every dialect and keeps the column bare in the comparison.

The second weakness is the date itself. ymd goes straight into a string comparison against ys_jungji values, which the comment's examples show as eight-digit yyyyMMdd text. If a caller passes "2024-01-01", the comparison is still lexicographic, but on mismatched shapes. Take a row with jungji "20240101". Against "20240101" it is correctly excluded, because `>` is strict. Against "2024-01-01" the fifth character decides: '0' sorts after '-', so "20240101" > "2024-01-01" and the row is kept. The same day therefore yields two different lists depending on spelling. Because the cache key is the raw string, the two answers also sit side by side in the cache instead of sharing one entry.

I want one canonical form of the date, used both as the cache key and in the query. A small private static helper does this. It keeps the first eight ASCII digits it finds and returns them when there are exactly eight. "2024-01-01", "2024/01/01", " 20240101" and even "2024-01-01 13:45" all become "20240101". I test for '0' to '9' directly rather than calling char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, which would never match a yyyyMMdd column. The helper uses Where, Take and ToArray, so System.Linq has to be imported.

Some inputs cannot be normalised safely. If fewer than eight digits are present, as with "2024-1-5", I do not try to pad or guess the month and day. The helper returns the input unchanged, so such a value behaves exactly as it does today. Null and empty strings also pass through untouched. Whatever the cache manager and the SqlString extension currently do with them probably stays the same, and I do not want this fix to introduce a new exception path. The plain eight-digit form that the medication request repository most likely passes is already canonical, so for it the key equals ymd and nothing changes except the NULL handling.

I considered normalising only the cache key and leaving the query on the raw ymd. That would be worse than today: the first spelling to arrive would decide the cached answer for every other spelling. I also considered rejecting malformed dates with an exception. That changes what callers receive for inputs that currently return a list, which is more than this fix needs. Converting through DateTime parsing is another option, but it brings culture and format questions that the digit extraction avoids entirely.

Several other things have to follow. The comment above the query describes the filter, and it now has to mention NULL and the normalised date. The comment by AddCache should say that a date is cached once however it is spelled. The header comment describes the date-keyed cache and needs to say the key is the eight-digit form. The query keeps its SqlString call, now applied to the normalised key. The other conditions on ys_hmcode and ys_yakgu, the strict `>`, and the caching of empty results all stay as they are.

Here are the outcomes for ymd "20240101". Today a row with jungji NULL is dropped; afterwards it is kept. Rows with '' and "20240102" are kept both before and after. Rows with "20231231" and "20240101" are dropped both before and after. For ymd "2024-01-01", a row with jungji "20240101" is kept today but dropped afterwards, which matches the plain form. The lookup also hits the same cache entry that "20240101" filled.

A test should pin down four things. A NULL ys_jungji row appears in the list. Equal, earlier and later stop dates behave as the comment describes. Calling with "2024-01-01" and then "20240101" queries the database once and returns the same list. An input with fewer than eight digits is passed through unchanged. Unit tests of the helper on its own should also cover null, empty, separator-laden and time-suffixed strings.

@@ -1,12 +1,13 @@
 /*
  * Reads ys rows through two per-instance caches. One is keyed by code and holds just the unit
- * column. The other is keyed by date and holds the list of codes that pass a drug filter on that
- * date.
+ * column. The other is keyed by date, reduced to its eight yyyyMMdd digits, and holds the list of
+ * codes that pass a drug filter on that date.
  */
 using CommonLib.Databases;
 using CommonLib.Extensions;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using wellaRia.Database;
 using wellaRia.Libs;
 using wellaRia.Models;
@@ -56,19 +57,25 @@
 
         public List<string> GetDrugYsCodes(string ymd)
         {
-            if (drugYsCodesCacheManager.TryGetCache(ymd, out var value))
+            // Dates written with separators, such as "2024-01-01", are reduced to "20240101" so
+            // that they share a cache entry with the plain form and compare correctly against the
+            // eight-digit ys_jungji values.
+            string key = NormalizeYmd(ymd);
+
+            if (drugYsCodesCacheManager.TryGetCache(key, out var value))
             {
                 return value;
             }
 
             // Keeps codes whose ys_hmcode starts with "03" or "04" and whose ys_yakgu is '3' or
-            // above in string order. ys_jungji must be empty or later than ymd. For example, with
-            // ymd "20240101", a jungji of "20231231" is excluded and "20240102" is kept.
+            // above in string order. ys_jungji must be NULL, empty or later than the normalized
+            // date. For example, with ymd "20240101" or "2024-01-01", a jungji of "20231231" or
+            // "20240101" is excluded, while NULL, '' and "20240102" are kept.
             string query = $@"
 SELECT ys_code FROM ys
 WHERE LEFT(ys_hmcode, 2) IN ('03', '04')
 AND ys_yakgu >= '3'
-AND (ys_jungji = '' OR ys_jungji > '{ymd.SqlString()}')";
+AND (ys_jungji IS NULL OR ys_jungji = '' OR ys_jungji > '{key.SqlString()}')";
 
             using (var db = this.GetDB())
             using (var dr = db.GetDataReader(query))
@@ -80,12 +87,27 @@
                     // The query selects only ys_code, so only Code is taken from each model.
                     result.Add(new YsModel(dr).Code);
                 }
-                // The result is cached even when empty, so a date with no matching codes is not
-                // queried again.
-                drugYsCodesCacheManager.AddCache(ymd, result);
+                // The result is cached even when empty, under the normalized date, so a date with
+                // no matching codes is not queried again, whichever way it is written.
+                drugYsCodesCacheManager.AddCache(key, result);
 
                 return result;
             }
         }
+
+        // Reduces a date to the first eight ASCII digits it contains, so "2024-01-01",
+        // "2024/01/01" and " 20240101" all become "20240101". A value with fewer than eight
+        // digits is returned unchanged, and null or empty stays as it is.
+        private static string NormalizeYmd(string ymd)
+        {
+            if (string.IsNullOrEmpty(ymd))
+            {
+                return ymd;
+            }
+
+            string digits = new string(ymd.Where(c => c >= '0' && c <= '9').Take(8).ToArray());
+
+            return digits.Length == 8 ? digits : ymd;
+        }
     }
 }
